The notification dialog never says how many messages it holds. The view model only sets the window's data context and owner, so the caption is fixed. Messages that arrive while the dialog is open go to the top of the list without any summary. After Dismiss All the user sees an empty list and nothing confirms that it is empty. The dialog caption should show the current message count with correct singular and plural wording. It should also show how many messages arrived while the dialog was open, and say plainly when there are none left.

Today the view model creates its `ApplicationNotificationDialogView`, sets `DataContext = this`, and later sets `Owner` to the main window before calling `ShowDialog`. Apart from setting `DialogResult` to close it, it never touches anything else on the window. The window's caption therefore stays whatever the view declares, no matter how many entries `Notifications` holds. The list itself is live. The constructor fills it newest first. `Notify` inserts at index 0 through `Dispatcher.BeginInvoke`. `DismissAllCommand` clears it and tells the controller to clear its copy. The user sees the rows change, but nothing summarises them.

That causes two practical problems. First, a message that arrives while the dialog is open lands at the top. If the user has scrolled down, it is easy to miss. Second, Dismiss All leaves the user looking at an empty list inside a dialog that stays open. Nothing in the window chrome says "there is nothing here now". A count in the caption fixes both cases at a glance and does not take space in the list area.

The caption is the right place because it is the one thing this view model can reach directly: `_view` is a `Window`, so `Title` is available without assuming anything about the view's markup. A bound text block would look nicer in some layouts. But it needs either a markup change or a notifying property on `ViewModelBase`, and I would rather not guess at that class's change-notification helper. Writing `_view.Title` keeps the whole change in this class and follows how the class already drives the window through `DialogResult` and `Owner`.

To keep the caption in step, I subscribe to `Notifications.CollectionChanged` and rebuild the title on every change. The alternative is to call an update method from each mutation site: the constructor loop, the `Notify` lambda and the dismiss command. That would work today, but it is brittle. Any future mutation, such as removing a single message, would have to remember the call. The collection event catches all of them. It needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import becomes one of the changes.

The subscription goes after the constructor's foreach. The initial fill then does not rebuild the caption once per message. An explicit update follows the loop so the caption is right before the window is ever shown. `_view` is assigned at the top of the constructor, before `Notifications` exists, so the handler and the initial update can both rely on it.

For the "new" part I keep a counter of messages that arrived through `Notify`. It is incremented inside the dispatched lambda, just before the `Insert`. The `Insert` then raises `CollectionChanged`, and the handler reads the already-incremented value. That ordering matters. Incrementing after the insert would leave the caption one behind until the next change. The counter lives on the UI thread only, because the increment runs in the same `BeginInvoke` callback as the insert. The controller's lock and whatever thread it calls from never touch it, so it needs no locking.

Dismiss All has to reset the counter as well. I set it to zero before `Notifications.Clear()`, and the `Reset` event from the clear rebuilds the caption as the empty text, because a total of zero gives that text whatever the counter holds. The comment above that block says the command clears both lists. I extend it to note that the caption ends up showing the empty state, so the comment stays accurate.

The caption format lives in a small static method that takes the total and the arrived count and returns a string. Keeping it static and free of the window means a unit test can pin the wording without creating a `Window`, which needs an STA thread. A total of zero or less returns the empty caption. One gives the singular form and anything larger the plural. The ", n new" suffix appears only when the arrived count is positive. Formatting uses `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The numbers then render the way the rest of the UI presumably does.

Some examples. A dialog opened with three stored messages currently shows whatever fixed title the view declares. Afterwards it reads "Notifications (3 messages)". If one more message arrives while it is open, the list grows to four. Today the title is unchanged; afterwards it reads "Notifications (4 messages, 1 new)". Dismiss All then empties the list. Today that leaves a blank list under the same fixed title; afterwards the caption reads "Notifications - none". A dialog opened with exactly one message reads "Notifications (1 message)", not "1 messages".

Edge cases: `Notify` can probably be called between construction and `ShowDialog`, because the controller creates the view model and then shows it. Such a message counts as new, which is harmless and arguably right, since it was not in the original snapshot. The arrived count cannot exceed the total through the paths in this class. Nothing removes individual entries, and the only removal path clears everything and resets the counter. Setting `Title` overrides any title from the view's markup, which is the intent. The declared title becomes a design-time default at most. There is no subscription to undo on close. The handler is attached by the view model to its own collection, so it creates no reference that outlives the dialog. The controller drops its reference when `ShowDialog` returns.

Nothing callers rely on changes. The constructor signature, `ShowDialog`, `Notify` and the three command properties keep their names and behaviour. The controller still constructs the dialog, calls `Notify` on the active one and shows it exactly as before. The only visible difference is the window caption. I also add a line to the class summary saying the view model keeps the caption in step, since that is now part of its job.

A test should pin the caption builder's outputs. It should cover zero giving the empty caption, one giving the singular form, several giving the plural, a positive arrived count adding the ", n new" suffix, and a zero arrived count leaving it out. If the test setup can run on an STA thread, a second test should build the view model with two messages and check the title. It should then clear through `DismissAllCommand` and check the title again. Note that `DismissAllCommand` also calls the controller, so that test needs a real or substitute controller.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Unity;
@@ -11,7 +13,8 @@
 namespace CalneVio.Shell.ViewModel
 {
     /// <summary>
-    /// View model for the notification dialog
+    /// View model for the notification dialog. Also keeps the window caption in step with
+    /// the number of messages shown.
     /// </summary>    
     class ApplicationNotificationDialogViewModel : ViewModelBase
     {
@@ -20,6 +23,17 @@
         /// </summary>
         private readonly ApplicationNotificationsController _notificationsController;
         private readonly ApplicationNotificationDialogView _view;
+
+        /// <summary>
+        /// Caption shown when there are no messages left to display.
+        /// </summary>
+        private const string EmptyCaption = "Notifications - none";
+
+        /// <summary>
+        /// Number of messages that arrived through Notify after this dialog was created.
+        /// Only touched on the dispatcher thread.
+        /// </summary>
+        private int _arrivedWhileOpen;
 
         /// <summary>
         /// All of the notification messages
@@ -54,7 +68,9 @@
             DismissAllCommand = new CommandBase(p =>
             {
                 // Clears both this dialog's copy and the controller's list, so the status bar
-                // summary goes empty as well.
+                // summary goes empty as well. The new-message count is reset first so the caption
+                // rebuilt by the clear shows the empty state.
+                _arrivedWhileOpen = 0;
                 Notifications.Clear();
                 _notificationsController.ClearNotifications();
             });
@@ -82,7 +98,53 @@
                 Notifications.Add(new NotificationViewModel(message));
             }
 
+            // Subscribed after the initial fill so the caption is built once here rather than per
+            // message; later inserts and clears keep it current.
+            Notifications.CollectionChanged += OnNotificationsChanged;
+            UpdateCaption();
+
             InitializeCommands();
+        }
+
+        /// <summary>
+        /// Rebuilds the window caption whenever the list changes.
+        /// </summary>
+        private void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Refreshes the window caption so it reflects the current list.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            _view.Title = BuildCaption(Notifications.Count, _arrivedWhileOpen);
+        }
+
+        /// <summary>
+        /// Builds the window caption for a given number of messages.
+        /// </summary>
+        /// <param name="total">Messages currently in the list</param>
+        /// <param name="arrivedWhileOpen">Messages that arrived after the dialog was created</param>
+        internal static string BuildCaption(int total, int arrivedWhileOpen)
+        {
+            if (total <= 0)
+            {
+                return EmptyCaption;
+            }
+
+            string caption = string.Format(
+                CultureInfo.CurrentCulture,
+                total == 1 ? "Notifications ({0} message" : "Notifications ({0} messages",
+                total);
+
+            if (arrivedWhileOpen > 0)
+            {
+                caption += string.Format(CultureInfo.CurrentCulture, ", {0} new", arrivedWhileOpen);
+            }
+
+            return caption + ")";
         }
 
         ///<summary>
@@ -106,6 +168,8 @@
             // waiting for it.
             Dispatcher.BeginInvoke((System.Action)(() =>
             {
+                // Counted before the insert so the caption rebuilt by the insert includes it.
+                _arrivedWhileOpen++;
                 Notifications.Insert(0, new NotificationViewModel(message));
             }));
         }
